The client state receives the board as four flat byte arrays of x,y pairs plus the field dimensions, but it cannot answer the question its users really have: what is on this cell? Any caller that wants to know whether a player, the ballon, an obstacle or spikes stand at a position has to walk the pairs itself and get the layout right. The state should answer this for given coordinates, per kind and for all kinds together. It should also say whether a cell lies on the field and is free. Synced data and existing members stay unchanged.

The board in this class is pure storage. FieldsSizeX and FieldsSizeY give the dimensions, and PlayersPosition, BallonPosition, ObstaclesPosition and SpikesPosition each carry cells as consecutive bytes. The only explanation of the layout is the comment over the first array, which says that the bytes {3,5,4,1} mean cells (3,5) and (4,1). Nothing beside those properties turns that convention into an operation, so each reader has to apply it again from the comment.

That is awkward because the convention is easy to get slightly wrong. Take PlayersPosition holding {3,5,4,1} and someone asking about cell (5,4). A loop that advances one byte at a time finds 5 followed by 4 at indices 1 and 2 and reports a player on an empty cell. The right answer needs a step of two, and the type byte[] gives no hint of that. I want the stepping written once, next to the data it interprets.

The core is therefore a private static ContainsCell that takes one array and a pair of coordinates. It starts at index 0, moves by two, and compares positions[i] with x and positions[i + 1] with y. With {3,5,4,1} it compares (3,5) and then (4,1), so (4,1) gives true and (5,4) gives false. It keeps no state of its own, which makes it a natural static helper.

On top of it sit four small questions, HasPlayerAt, HasBallonAt, HasObstacleAt and HasSpikesAt, each placed directly under the property it reads. I considered a single lookup taking the array as an argument, but that leaves the caller choosing between four byte arrays of the same type, and the compiler cannot catch a wrong choice. Named methods make the intent plain at the call site, and I keep the spelling Ballon because the property already uses it.

For the combined answer I need a result type, and the first thought is an enum with one value per kind. That does not fit the data. On the server side, TrappyPlayer fills BallonPosition with the position of the player holding the flag when there is one, and with the soup position otherwise. That same player is probably in PlayersPosition too, so one cell can legitimately hold both. A single value would force me to rank them and silently hide one.

So CellContents is a flags enum, with NONE at 0 and PLAYER, BALLON, OBSTACLE and SPIKES at 1, 2, 4 and 8. With players {3,5,4,1}, ballon {4,1}, and no obstacles or spikes, GetCellContents(4, 1) returns PLAYER and BALLON together, numerically 3, while GetCellContents(3, 5) returns PLAYER alone. It is backed by a byte and uses upper-case members, in line with the SPRING style of the trap enum above it. The Flags attribute needs the System namespace, so that import comes along.

IsOnField answers the bounds question from the two size properties: both coordinates must be at least 0 and strictly below their size. On an 8 by 8 board, (7,7) is on the field and (8,0) is not. This assumes that cells are numbered from zero, which is the usual reading of a size and probably what the server's field positions use, but it still has to be checked against the fields manager before anyone relies on the last row or column.

IsCellFree combines the two: the cell is on the field and GetCellContents gives NONE. In the 8 by 8 example, (4,1) is not free and (5,4) is. When both sizes are still 0, not even (0,0) is free, because 0 is not below 0. I like that result, since a board of unknown size should not invite anybody to choose a cell on it.

The word free needs care. The state knows two trap types, BOMB and SPRING, yet none of the four arrays is named for either of them, so an armed trap may well be absent from the synced data. The method can only promise that no synced occupant is listed there. I say so in its comment and leave the verdict on a placement to the server, instead of calling the method something that suggests permission. For the same reason I leave TrapCount out of it: how many traps remain is a question about the player, not about the cell.

Coordinates are int throughout, although the arrays hold bytes. SendTrapPositionToServer already takes int x and int y, so the same values can be passed to both without a cast. It also avoids a wrong match: casting 259 to a byte gives 3, and (259,5) would then hit the player at (3,5). Comparing a byte with an int widens the byte, so 259 simply matches nothing, and neither does a negative coordinate.

The properties have public setters, so an array can be null. ContainsCell treats that as an array without cells, since a question about occupancy has a sensible answer there. An odd length would mean half a pair at the end; the loop condition i + 1 < positions.Length stops before it, so {3,5,4} yields only cell (3,5) and never reads past the end.

I make all of this methods and no properties on purpose. Serialize and Deserialize in this class only forward to the base class, so the base probably works out by itself which members to send. A computed property could slip into that traffic, while a method should not. How the base picks its members still deserves a quick check, but either way the existing properties keep their names, types and accessors, and the snapshot keeps its content.

An alternative would be to build a grid of contents whenever a snapshot arrives and index into it. It would make each lookup constant time, but the arrays are replaceable through their setters, so the grid could go stale without anyone noticing, and it would be one more piece of state to carry through CopyState. The arrays list occupants of a small board whose dimensions fit in a byte each, so scanning them on demand should be cheap enough and is always in step with the data.

Tests should pin down the layout first: with {3,5,4,1}, both (3,5) and (4,1) are found while (5,4) and (5,3) are not. Next comes the shared cell, where PLAYER and BALLON must both be set, and then a case per array so that no method reads its neighbour's data. The remaining cases are the limits: the last cell on the field against the first one outside it, negative coordinates, sizes of 0, a null array, an odd length, and a coordinate above 255 that would alias if it were narrowed.

@@ -1,8 +1,10 @@
 /*
  * Holds the board data synced from the server: field dimensions, trap count, the trap type to
  * place, and flat byte arrays of occupied cells. CopyState and IsEqual let the base sync logic
- * take over a received snapshot and detect whether anything changed.
+ * take over a received snapshot and detect whether anything changed. The cell queries tell what
+ * stands at given coordinates, so callers need not walk the flat arrays themselves.
  */
+using System;
 using System.Linq;
 using Frantics.UIClient;
 using UnityEngine.Networking;
@@ -18,6 +20,20 @@
         {
             BOMB,
             SPRING
+        };
+
+        /// <summary>
+        /// What stands in one cell. The values combine, because a player and the ballon can share
+        /// a cell.
+        /// </summary>
+        [Flags]
+        public enum CellContents : byte
+        {
+            NONE = 0,
+            PLAYER = 1,
+            BALLON = 2,
+            OBSTACLE = 4,
+            SPIKES = 8
         };
         
         /// <summary>
@@ -39,22 +55,72 @@
         public byte FieldsSizeX { get; set; }
 
         public byte FieldsSizeY { get; set; }
+
+        /// <summary>
+        /// Cells are numbered from zero, so a field size itself is already outside. While the sizes
+        /// are 0, no cell is on the field.
+        /// </summary>
+        public bool IsOnField(int x, int y)
+        {
+            return x >= 0 && x < FieldsSizeX && y >= 0 && y < FieldsSizeY;
+        }
         
         public int TrapCount { get; set; }
 
         public TrapType TrapToPlace { get; set; }
 
         /// <summary>
+        /// True when the cell is on the field and no position array lists it. Only synced occupants
+        /// count; whether a trap may really go there is for the server to decide.
+        /// </summary>
+        public bool IsCellFree(int x, int y)
+        {
+            return IsOnField(x, y) && GetCellContents(x, y) == CellContents.NONE;
+        }
+
+        /// <summary>
         /// Position arrays are flat x,y pairs, as the client UI reads them: the bytes {3,5,4,1}
         /// mean cells (3,5) and (4,1).
         /// </summary>
         public byte[] PlayersPosition { get; set; }
 
+        public bool HasPlayerAt(int x, int y)
+        {
+            return ContainsCell(PlayersPosition, x, y);
+        }
+
         public byte[] BallonPosition { get; set; }
 
+        public bool HasBallonAt(int x, int y)
+        {
+            return ContainsCell(BallonPosition, x, y);
+        }
+
         public byte[] ObstaclesPosition { get; set; }
 
+        public bool HasObstacleAt(int x, int y)
+        {
+            return ContainsCell(ObstaclesPosition, x, y);
+        }
+
         public byte[] SpikesPosition { get; set; }
+
+        public bool HasSpikesAt(int x, int y)
+        {
+            return ContainsCell(SpikesPosition, x, y);
+        }
+
+        /// <summary>
+        /// Everything the position arrays list for the cell, combined into one value; NONE when no
+        /// array lists it.
+        /// </summary>
+        public CellContents GetCellContents(int x, int y)
+        {
+            return (HasPlayerAt(x, y) ? CellContents.PLAYER : CellContents.NONE) |
+                   (HasBallonAt(x, y) ? CellContents.BALLON : CellContents.NONE) |
+                   (HasObstacleAt(x, y) ? CellContents.OBSTACLE : CellContents.NONE) |
+                   (HasSpikesAt(x, y) ? CellContents.SPIKES : CellContents.NONE);
+        }
 
         public override void CopyState(SyncState s)
         {
@@ -140,5 +206,27 @@
         {
             base.Serialize(writer);
         }
+
+        /// <summary>
+        /// Steps through the array pair by pair, so the y of one cell is never taken for the x of
+        /// the next. A null array holds no cells, and an odd last byte is not a cell.
+        /// </summary>
+        private static bool ContainsCell(byte[] positions, int x, int y)
+        {
+            if (positions == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i + 1 < positions.Length; i += 2)
+            {
+                if (positions[i] == x && positions[i + 1] == y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
